A fight only explains half of what a round does. When both teams lose hp in the same round, only the harder-hit team shakes and gets a red number, and the other team's hp drops without any sign. When a team is healed, nothing announces it, and if nobody was hurt the opponents even show a Miss. Players cannot follow why the totals move. Each round should show every team's own hp change: damage as today, healing as a green number with a plus sign, and a Miss only when no hp changed. Rounds where just one team is hurt should look as they do now.

Apart from a skill id, the scene receives only the hp of both teams after each round, so every hp change it shows for a round has to be derived from the difference to the hp before it. The present lines compute that difference for both sides but then reduce it to one boolean, leftAttack, and one number, damage. The number belongs to the side that lost more, and the other side's difference is dropped right there. That is the root of the problem: the timeline never gets to hear about it.

The hp display, however, does not drop it. The two SetHp calls run for both sides in every round and take each side to the server's value. So a change that damage leaves out still moves the hp on screen, only without a shake, a number or any other sign of a cause. The display and the animation tell different stories about the same round.

Take a first round that goes from 100/80 to 90/65. The left side loses 10 and the right side 15, so 10 <= 15 makes left the attacker and damage is 15. Today the right side shakes from 240 to 640 and shows a red "-15", while the left hp slides to 90 with nothing to explain it. With the new lines the right side gets exactly the same, and the left side also shakes from 240 to 640 under a red "-10".

Healing is worse, because there the scene says something misleading. Take 60/80 going to 75/80. The left difference is -15 and the right one is 0, so left counts as the attacker, damage is 0, and the else branch puts a Miss on the right side from 240 to 540. The left hp meanwhile climbs to 75 unannounced. With the new lines there is no Miss, and the left side shows a green "+15" from 240 on.

The fix I want is to keep both differences alive as leftLoss and rightLoss, and to treat each side by the same rule. A positive loss is damage, a negative one is healing, and zero means that nothing is shown for that side beyond its hp. Since the rule is identical for left and right, it belongs in one small private method that is called twice per round. Writing the branches out for both sides inside the loop would double them and invite the two copies to drift apart.

A smaller alternative would be to leave the damage block alone and add a special case for the attacker losing hp as well. I decide against it, because healing would then need further cases for the attacker, for the defender and for both, each tangled with the Miss branch. Asking what happened to this side, instead of what the attacker did, covers all of these combinations with one comparison against zero.

The choice of who steps forward stays as it is: the side with the smaller loss, and left on a tie. That comparison already works for healing, because a healed side has a negative loss and therefore comes out as the one acting, which is the sensible reading when the other side's hp stands still. Only its operands get names. I keep the step even in a round that only heals, since it tells the viewer whose turn it is.

Miss needs a stricter condition than damage being zero or less. The new test is that both losses are exactly zero. The case this gives up is an attack that misses while its own side regains hp. The two hp values cannot tell that apart from a healing skill, so I prefer to show the change that certainly happened over a miss that may not have. A 100/80 round that stays 100/80 still shows its Miss on the right side from 240 to 540.

All results of a round keep starting at 240 after its start, on both sides. I consider delaying the attacker's loss so that it reads as a counterblow, but both hp displays begin to move at 240 already, and a number that arrives later than the hp it explains would be confusing. A later start could also run into the next round, depending on how long the floating text and the hp animation last. One shared moment avoids both problems.

Because 240 is then used for the Miss and for both sides, and the shake length moves into the new method, I give these times names. The shake ends 400 after it begins and the Miss 300 after, which are the same 640 and 540 as today. The two text colours get names next to them, so that the meaning of red and green is stated in a single spot.

The numbers are net changes. If a side is hit for 20 and regains 5 in the same round, the server's values only reveal a loss of 15, and "-15" is what appears. I think that is right: the number always equals the distance the hp display travels, which is the consistency this work is after. It also means that a side never has more than one number per round, so two texts cannot be stacked on the same team by this code.

One thing still has to be checked on screen. The skill name is scheduled for the attacking side from the start of the round, and that side can now have a floating number from 240 on. Whether the two overlap depends on where the animation class places them and how long the name stays. The order of scheduling shifts a little as well, since the left side's hp change is now registered before the right side's shake; that is probably harmless, because these entries carry their own times and sides.

For the callers nothing changes in form. The fight component passes the rounds and the winner to SetData and later asks IsDone, and neither the signature nor the meaning of those arguments is affected. The distance between rounds is not involved either, because every new entry sits inside the round it describes and uses the same end offsets as the existing entries.

A test should pin down five rounds: 100/80 to 100/65 gives only a "-15" on the right and no Miss; 100/80 to 90/65 gives a number and a shake on both sides; 60/80 to 75/80 gives a green "+15" on the left and no Miss; 60/80 to 75/65 gives "+15" on the left and "-15" on the right; and an unchanged round gives a Miss on the right and no numbers. In every case the displayed hp has to end at the server's values.

@@ -2,6 +2,8 @@
  * Builds and plays a scripted fight between two teams of sprites. SetData places both teams and
  * resets the scene's state. It then walks the server's round results to schedule every animation
  * on an FFightAnimation timeline, 1400 ms per round, followed by the win and loss animations.
+ * Every round shows the hp change of each team: damage in red, healing in green, and a miss only
+ * when no hp changed on either side.
  * Nothing plays until OnFloatDone starts the timeline. Update advances the timeline and the
  * sprites, and records where each sprite's shadow goes. Draw layers the background, shadows,
  * sprites, foreground, names, hp and round number on top of each other.
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Plays a fight: the two teams face each other on the background, and every round the attacker
-    /// steps forward, the defender shakes (or dodges) and the hp counts down; the fight ends with the
+    /// steps forward and each team shows what the round did to it: a team that lost hp shakes under
+    /// its damage, a healed team shows the hp it gained, and when no hp changed at all the defender
+    /// dodges. The hp display follows these changes, and the fight ends with the
     /// winner's and the loser's animation. Positions are relative to the parent component.
     /// </summary>
     public class FFightScene : FScene
@@ -30,6 +34,21 @@
         /// so the third round starts at 2800.
         /// </summary>
         public const int ROUND_TIMER = 1400;
+
+        /// <summary>
+        /// When the result of a round begins to show, in milliseconds from the start of the round.
+        /// The attacker is back in its place by then.
+        /// </summary>
+        private const int RESULT_TIMER = 240;
+
+        /// <summary>
+        /// How long a team that lost hp shakes, and how long a miss is shown, in milliseconds.
+        /// </summary>
+        private const int SHAKE_TIMER = 400;
+        private const int MISS_TIMER = 300;
+
+        private static readonly Color DAMAGE_COLOR = Color.red;
+        private static readonly Color HEAL_COLOR = Color.green;
 
         public Color BackColor = Color.white;
         public FImage BackImage;
@@ -121,11 +140,14 @@
             for (int i = 0; i < rounds.Length; i++)
             {
                 FightRound round = rounds[i];
+                // A loss below zero means that the side was healed.
+                int leftLoss = leftHp - round.LeftHp;
+                int rightLoss = rightHp - round.RightHp;
                 // The side that lost more hp was attacked. For example, with hp 100/80 going to
-                // 100/65, left loses 0 and right loses 15, so left attacks for 15. When neither
-                // side loses hp, left counts as the attacker and the right side shows a Miss.
-                bool leftAttack = leftHp - round.LeftHp <= rightHp - round.RightHp;
-                int damage = leftAttack ? rightHp - round.RightHp : leftHp - round.LeftHp;
+                // 90/65, left loses 10 and right loses 15, so left attacks for 15 and takes 10 in
+                // return. With 60/80 going to 75/80, left loses -15 and right 0, so left is the
+                // side that acts, by healing itself. On equal losses left counts as the attacker.
+                bool leftAttack = leftLoss <= rightLoss;
                 // Within a round, the label shows for 0–100 ms, the attacker steps out during
                 // 0–120 and back during 120–240, and the hit, miss and hp changes begin at 240.
                 m_animation.SetRound(t, t + 100, i + 1);
@@ -133,21 +155,15 @@
                 if (spell != null)
                     m_animation.SkillName(t, t + FFightAnimation.SKILLNAME_TEXT_TOTAL_TIMER / 2, leftAttack, spell.Name);
                 m_animation.BeginAttack(t, t + 120, leftAttack).EndAttack(t + 120, t + 240, leftAttack);
-                if (damage > 0)
+                if (leftLoss == 0 && rightLoss == 0)
                 {
-                    // !leftAttack picks the defender's side, which shakes and shows the red damage
-                    // number.
-                    m_animation.Shake(t + 240, t + 640, !leftAttack)
-                        .FloatText(t + 240, t + 240 + FFightAnimation.FLOAT_TEXT_TOTAL_TIMER, !leftAttack, "-" + damage, Color.red);
+                    // No hp changed, so the attack missed. !leftAttack picks the defender's side.
+                    m_animation.Miss(t + RESULT_TIMER, t + RESULT_TIMER + MISS_TIMER, !leftAttack);
                 }
-                else
-                {
-                    m_animation.Miss(t + 240, t + 540, !leftAttack);
-                }
-                // Both hp bars are animated every round, including the one that did not change, so
-                // each side always ends the round at the server's value.
-                m_animation.SetHp(t + 240, t + 240 + FFightAnimation.HP_ANIMATION_TOTAL_TIMER, true, round.LeftHp)
-                    .SetHp(t + 240, t + 240 + FFightAnimation.HP_ANIMATION_TOTAL_TIMER, false, round.RightHp);
+                // Both sides are scheduled every round, including one that did not change, so each
+                // side always ends the round at the server's value.
+                ScheduleResult(t + RESULT_TIMER, true, leftLoss, round.LeftHp);
+                ScheduleResult(t + RESULT_TIMER, false, rightLoss, round.RightHp);
                 // The next round's losses are measured from this round's results.
                 leftHp = round.LeftHp;
                 rightHp = round.RightHp;
@@ -156,6 +172,30 @@
             // After three rounds t is 4200, so the winner animates from 4200 to 6400 and the loser
             // from 4200 to 7200.
             m_animation.Win(t, t + 2200, isLeftWin).Lost(t, t + 3000, !isLeftWin);
+        }
+
+        /// <summary>
+        /// Schedules what one round did to one side. A side that lost hp shakes under a red number,
+        /// a healed side shows a green number without shaking, and an unchanged side shows neither.
+        /// The number is the net change of the round, so it always matches the hp display.
+        /// </summary>
+        /// <param name="start">When the result begins to show on the timeline.</param>
+        /// <param name="isLeft">Whether this is the left side.</param>
+        /// <param name="loss">The hp lost in the round; below zero when the side was healed.</param>
+        /// <param name="hp">The hp of the side after the round.</param>
+        private void ScheduleResult(int start, bool isLeft, int loss, int hp)
+        {
+            if (loss > 0)
+            {
+                m_animation.Shake(start, start + SHAKE_TIMER, isLeft)
+                    .FloatText(start, start + FFightAnimation.FLOAT_TEXT_TOTAL_TIMER, isLeft, "-" + loss, DAMAGE_COLOR);
+            }
+            else if (loss < 0)
+            {
+                // A loss of -15 is shown as "+15".
+                m_animation.FloatText(start, start + FFightAnimation.FLOAT_TEXT_TOTAL_TIMER, isLeft, "+" + (-loss), HEAL_COLOR);
+            }
+            m_animation.SetHp(start, start + FFightAnimation.HP_ANIMATION_TOTAL_TIMER, isLeft, hp);
         }
 
         private void Place(List<FSprite> sprites, bool isLeft)
